The search results and suggestion list show confusing text. An appointment whose title and both descriptions contain the query is listed up to three times in the results. Its suggestion text is the title even when only a description matched, so a suggestion can lack the word the user typed. Student suggestions use first and last name, but the search matched on the display name. Identical suggestions repeat, and a long description would fill a whole suggestion row. Each result should appear once, and each suggestion should show the text that matched, kept short.

Today `PerformSearch` builds the appointment results from three separate passes over `Appointments`. The first takes every appointment whose `Title` contains the query, the second every one whose `DescriptionShort` does, and the third every one whose `DescriptionLong` does. Each pass is appended to the same list, so an appointment that satisfies more than one pass goes in more than once. The comment above the passes says this outright: an appointment can appear up to three times. `FilteredAppointments` is what the search view binds to, so the user sees the same appointment repeated. The suggestion list repeats it as well, because it is derived from that collection.

The suggestion text has its own mismatch. For an appointment, `GetSearchSuggestions` returns the first non-empty field in the order title, short description, long description, without checking whether that field contains the query. Take an appointment titled "Lesson" whose short description is "Bring the violin", with the query "violin". It is found through the description, but its suggestion reads "Lesson", which contains nothing the user typed. Students show the same kind of mismatch. The filter compares against `DisplayName`, while the suggestion is built from `FirstName` and `LastName`. The comment there admits the gap. If the display name is formatted differently from first plus last name, the suggestion may not contain the query either.

I want the suggestion to be the text that actually matched. For students that means returning `DisplayName`, which is exactly what the filter tested. For courses the title is already both the filtered field and the shown text, so nothing changes there. For appointments I check the fields in the same priority order as now, but I take the first field that contains the query rather than the first non-empty one.

Checking the same condition in the filter and in the suggestion code invites drift, so I give the test a single home. A private `MatchesQuery(string)` returns true when the text is not null or empty and contains `_query` with `StringComparison.OrdinalIgnoreCase`. That is the same expression each appointment pass already uses inline. The three passes call it, and so do the branches in `GetSearchSuggestions`. The suggestion branches can then never disagree with the filter about which field matched. The student and course filters keep their inline `Contains` calls. Routing them through the helper would quietly start skipping a null `DisplayName` or `Title`, where today those throw. That behaviour change is outside this task.

To remove the duplicate appointments, I considered collapsing the three passes into one `Where` that ORs the three fields. That would order results by their position in `Appointments` rather than by match priority, and the list would reorder for no reason the user asked for. Instead I keep the three passes in their order. The second and third passes skip anything `filtered` already holds. Each appointment then lands at the position of its best match: title matches first, then short-description matches, then long-description matches. That is the order the list has today, minus the repeats. I materialise each pass with `ToList()` before `AddRange`, so the `filtered.Contains` check inside the predicate is not run while the list it reads from is being appended to. `Contains` uses the default equality of `AppointmentViewModel`, which is probably reference equality. That is what I want, since the view models are created freshly per search and the same instance is what would be duplicated.

A worked example, with the query "piano" and one appointment whose title is "Piano lesson", short description "Piano scales" and long description "Practise piano for twenty minutes". Today `FilteredAppointments` holds that appointment three times, `HasAppointments` is true, and `GetSearchSuggestions` returns "Piano lesson" three times. With the new lines it is in `FilteredAppointments` once, `HasAppointments` is still true because the count is still above zero, and the suggestion list holds "Piano lesson" once.

Long descriptions are the next problem. Now that a description can become the suggestion text, a long description could run to several sentences, which is unreadable as a single suggestion row. A private `ToSnippet` returns the text unchanged when it is no longer than a `SuggestionLength` constant of 60 characters. Otherwise it cuts a 60-character window placed around the first case-insensitive occurrence of `_query`. The window starts `(SuggestionLength - _query.Length) / 2` characters before the match, clamped at zero. The window is pulled back so it never runs past the end of the text. It is trimmed and gets an ellipsis on each side where text was cut. I apply it to both description branches but not to titles, which are short by nature and are shown whole today.

A second example for the snippet: a 200-character long description with "piano" starting at index 120. The lead is (60 − 5) / 2 = 27, so the window starts at 93. That is below the clamp of 200 − 60 = 140, so it stays at 93 and covers indices 93 to 152, with the match near the middle. There is text on both sides, so the result begins and ends with "…". For a description of 40 characters the text comes back as is.

The edge cases in `ToSnippet` need care. If the query is longer than 60 characters, the naive lead would go negative and push the window past the start of the match. So I clamp the lead itself at zero and the window begins exactly at the match. The index of the match cannot be -1 in practice, because the branch is only taken after `MatchesQuery` returned true for that same field against the same `_query`. An empty query never reaches this code: `PerformSearch` clears the filtered collections in that case, so there is nothing to select from. When `Query` is set to the same value again, no new search runs. The filtered collection then still comes from a search with that very query, so the matches still hold.

Identical suggestions can also come from different results, such as two students with the same display name or a course and an appointment sharing a title. A suggestion box offering the same string twice is noise. Before returning, I keep only the first occurrence of each string, compared with `StringComparer.OrdinalIgnoreCase`, through a `HashSet` whose `Add` result drives a `Where`. Unlike `Distinct`, whose order is not guaranteed, this makes it explicit that the first occurrence wins and the existing ordering stays: students, then courses, then appointments. I also drop null or empty strings first. That is partly because a blank suggestion is useless. It is not because of the ignore-case comparer, which the set never asks to hash a null.

The return type stays `IList<string>`, and a `List<string>` is still returned. The view only takes the view model from the container, where it is registered as a singleton, and binds to it. The public surface stays the same: `Query`, the `Filtered` collections, the `Has` flags and the `GetSearchSuggestions` signature. Only the contents change, and only in the ways the task asks for.

Two comments become false and need mending. The comment above the appointment passes now has to describe the ordering by first matching field with each appointment listed once. The comment in `GetSearchSuggestions` has to say which field is shown and that long text is shortened. The method's summary gains a sentence saying that each suggestion is the matched text and appears once.

Tests should pin down these behaviours. An appointment matching in all three fields appears once in `FilteredAppointments`. An appointment matching only in its title, and a second matching only in its long description, come out in that order. An appointment found through its short description yields that description as its suggestion, not its title. A student suggestion equals `DisplayName`. Two students with display names differing only in case produce a single suggestion. A 200-character long description yields a snippet of at most 60 characters plus ellipses that still contains the query.

@@ -23,6 +23,9 @@
 		private ObservableCollection<CourseViewModel> _filteredCourses;
 		private ObservableCollection<AppointmentViewModel> _filteredAppointments;
 
+		// Longest suggestion taken from a description before it is cut down around the match.
+		private const int SuggestionLength = 60;
+
 		public SearchViewModel(IDataService dataService, INavigationService navigationService, IRequestScopeFactory requestScopeFactory)
 		{
 			_dataService = dataService;
@@ -150,21 +153,21 @@
 				}));
 				
 				_filteredAppointments = FilteredAppointments ?? (FilteredAppointments = new ObservableCollection<AppointmentViewModel>());
-				// An appointment whose title and descriptions all match is added once per matching
-				// field, so it can appear up to three times.
+				// Appointments are ordered by the first field that matches: title matches first, then
+				// short description, then long description. Each appointment is listed only once.
 				var filtered = new List<AppointmentViewModel>();
 				filtered.AddRange(Appointments.Where(appointment =>
 				{
-					return !string.IsNullOrEmpty(appointment.Title) && appointment.Title.Contains(_query, StringComparison.OrdinalIgnoreCase);
-				}));
+					return MatchesQuery(appointment.Title);
+				}).ToList());
 				filtered.AddRange(Appointments.Where(appointment =>
 				{ 
-					return !string.IsNullOrEmpty(appointment.DescriptionShort) && appointment.DescriptionShort.Contains(_query, StringComparison.OrdinalIgnoreCase);
-				}));
+					return !filtered.Contains(appointment) && MatchesQuery(appointment.DescriptionShort);
+				}).ToList());
 				filtered.AddRange(Appointments.Where(appointment =>
 				{
-					return !string.IsNullOrEmpty(appointment.DescriptionLong) && appointment.DescriptionLong.Contains(_query, StringComparison.OrdinalIgnoreCase);
-				}));
+					return !filtered.Contains(appointment) && MatchesQuery(appointment.DescriptionLong);
+				}).ToList());
 
 				FilteredAppointments = new ObservableCollection<AppointmentViewModel>(filtered.ToList());		
 			}
@@ -186,8 +189,15 @@
 			OnPropertyChanged(nameof(FilteredAppointments));
 		}
 
+		private bool MatchesQuery(string text)
+		{
+			return !string.IsNullOrEmpty(text) && text.Contains(_query, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Sets Query as a side effect, which runs the search and replaces the bound results.
+		/// Each suggestion is the text that matched the query, listed once even when several
+		/// results share it.
 		/// </summary>
 		public IList<string> GetSearchSuggestions(string query)
 		{
@@ -195,29 +205,59 @@
 
 			Query = query;
 
-			// Students are shown as first and last name here, though the filter matched on
-			// DisplayName.
-			suggestions.AddRange(FilteredStudents.Select(student => $"{student.FirstName} {student.LastName}"));
+			// Students are shown by DisplayName, the same text the filter matched on.
+			suggestions.AddRange(FilteredStudents.Select(student => student.DisplayName));
 			suggestions.AddRange(FilteredCourses.Select(course => course.Title));
-			// Uses the first non-empty text of title, short description, long description, in that
-			// order.
+			// Uses the first field that contains the query, in the order title, short description,
+			// long description; descriptions are cut down to the part around the match.
 			suggestions.AddRange(FilteredAppointments.Select(appointment => 
 			{ 
-				if(!string.IsNullOrEmpty(appointment.Title))
+				if(MatchesQuery(appointment.Title))
 				{
 					return appointment.Title;
 				}
-				else if(!string.IsNullOrEmpty(appointment.DescriptionShort))
-				{
-					return appointment.DescriptionShort;
+				else if(MatchesQuery(appointment.DescriptionShort))
+				{
+					return ToSnippet(appointment.DescriptionShort);
 				}
 				else
 				{
-					return appointment.DescriptionLong;
+					return ToSnippet(appointment.DescriptionLong);
 				}
 			}));
 
-			return suggestions;
+			// Results sharing the same text would otherwise offer the same suggestion twice; the
+			// first occurrence keeps its place.
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			return suggestions.Where(suggestion => !string.IsNullOrEmpty(suggestion) && seen.Add(suggestion)).ToList();
+		}
+
+		/// <summary>
+		/// Returns text short enough for a suggestion row, keeping the part around the first match
+		/// of the query and marking cut ends with an ellipsis.
+		/// </summary>
+		private string ToSnippet(string text)
+		{
+			if (text.Length <= SuggestionLength)
+			{
+				return text;
+			}
+
+			int matchIndex = text.IndexOf(_query, StringComparison.OrdinalIgnoreCase);
+			int lead = Math.Max(0, (SuggestionLength - _query.Length) / 2);
+			int start = Math.Min(Math.Max(0, matchIndex - lead), text.Length - SuggestionLength);
+			string snippet = text.Substring(start, SuggestionLength).Trim();
+
+			if (start > 0)
+			{
+				snippet = "…" + snippet;
+			}
+			if (start + SuggestionLength < text.Length)
+			{
+				snippet = snippet + "…";
+			}
+
+			return snippet;
 		}
 	}
 }
